Resetting a unit's battle values only partly works. Init clears the four working stats and leaves every skill tally as it was, and the Clear methods are organised by group. Code that wants a unit free of earlier skill totals has to gather the pieces itself. Provide one call that zeroes every skill tally, leaving stats, HP and status flags alone. Init and the existing Clear methods must behave as they do today.

Init does one thing: it calls WkStatusClear, which zeroes the working stats. Its own comment says it touches no Calc tally and sends callers to the matching Clear method, and the header describes those methods as each covering one group. That suits re-adding skills at their own timing, but it makes a full reset a matter of knowing every group, plus any tally that sits in none. DivisionData already zeroes the CalcC001 and CalcE001 family by hand, ints and doubles on separate lines, which shows how easily that knowledge ends up outside this class. UnitData creates its battle object once in a field initialiser, so unless something replaces it, old totals live as long as the unit does.

I could make Init clear the tallies, but its present contract is that they survive, and callers probably run it before each stat calculation, where wiping continuous or round totals would change results. A flag on Init would mix two separate concerns. A separate ClearTallies keeps Init's behaviour intact and gives the full reset a name of its own. It calls ClearO, ClearCalcTiming, ClearContinue and ClearRoundTiming, so a tally later added to one of those groups is covered without a second list, and then zeroes the tallies that belong to none of them.

Take a unit with CalcP001 at 3, CalcJ023_2 at 25.5 and pow at 12. Today Init leaves 3 and 25.5 in place and sets pow to 0. ClearTallies sets both tallies to 0 and leaves pow at 12. The double matters: UnitData scales one amount by (100 - CalcJ023_2) / 100.0, so a base of 20 becomes 14.9 with the leftover 25.5 and stays 20 once it is cleared.

The _2 fields are the easiest to miss, because CalcO003_2 is an int while the others are doubles, so I reset them in separate assignments. CalcK1 counts as a tally for this purpose and goes to zero with the rest, while baseStatus does not, since it holds calculated stats. Calling the method twice is harmless, as every step only assigns zero. The header needs adjusting because it would otherwise claim that each Clear method covers a single group, and the comment in Init should point to the full reset as well as the group ones.

A test should set every Calc field to a non-zero value, call ClearTallies and check that all of them are zero; walking the fields by reflection would also catch a tally added later and forgotten here. It should also check that pow, baseStatus, HP and Death keep their values, and that Init alone still leaves the tallies untouched. No existing caller changes behaviour, since nothing calls the new method yet; where a battle should start with it still has to be decided in the calling code.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's values for a battle: HP before acting, damage and recovery totals, status
  * flags, the base and working stats, and the CalcXnnn skill tallies. Skill code adds into the
- * tallies, and each Clear method zeroes one group so that the group can be added again at its own
+ * tallies, and most Clear methods zero one group so that the group can be added again at its own
  * timing without counting twice. Init clears only pow, def, spd and wis, so baseStatus, CalcK1 and
- * every tally keep their values until one of the Clear methods runs.
+ * every tally keep their values when it runs. ClearTallies zeroes CalcK1 and every tally at once,
+ * and leaves baseStatus, the working stats, HP and the status flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,32 @@
 		public void Init()
 		{
 			// Init touches no Calc tally, so callers that need them reset must also call the
-			// matching Clear method.
+			// matching Clear method, or ClearTallies for all of them.
 			WkStatusClear();
+		}
+
+		/// <summary>
+		/// 全ての集計値（CalcK1 を含む）を消す。能力値・HP・状態フラグはそのまま
+		/// </summary>
+		public void ClearTallies()
+		{
+			// The groups are cleared through their own methods, so a tally added to one of them
+			// later is covered here as well.
+			ClearO();
+			ClearCalcTiming();
+			ClearContinue();
+			ClearRoundTiming();
+			// The tallies below belong to none of those groups.
+			CalcC001 = CalcE001 = CalcE002 = CalcE003 = CalcE004 = CalcE005 = CalcE006 = 0;
+			CalcH105 = 0;
+			CalcJ011 = CalcJ015 = CalcJ018 = CalcJ024 = CalcJ025 = 0;
+			CalcL1 = CalcL031 = CalcL032 = CalcL033 = CalcL034 = 0;
+			CalcM1 = CalcM031 = CalcM032 = CalcM033 = CalcM034 = 0;
+			CalcM050 = CalcM051 = CalcM052 = CalcM060 = CalcM061 = CalcM062 = CalcM063 = 0;
+			CalcN1 = CalcN031 = CalcN032 = CalcN033 = CalcN034 = 0;
+			CalcO003_2 = 0;
+			CalcP001 = CalcP002 = CalcP010 = CalcR005 = 0;
+			CalcC001_2 = CalcE001_2 = CalcE003_2 = CalcE004_2 = CalcE005_2 = CalcJ023_2 = 0;
 		}
 
 		public void WkStatusClear()
